A button whose feature is still locked is only greyed out. Nothing on the button says which level the player needs, and when the feature unlocks during play the grey just disappears, so the change is easy to miss. Let a button optionally carry a small status badge. While locked it should show the required level, with configurable text in front. When the feature unlocks during play it should show a configurable "new" text until the player first clicks the button. Buttons already unlocked when they load show no badge, and buttons without a badge set up must behave exactly as today.

The button knows two states at present, held in _featureAvailable, and the only visual consequence of either is in HandleAvailability: the grayscale group gets saturation 0 with the override on while the feature is unavailable, and saturation 1 with the override off once it is available. Grey says "not now", but it does not say when. The class comment mentions that a click on a locked button opens an unlock info panel, so the player has to try a button that looks dead to learn more.

The opposite moment is just as quiet. OnFeatureUnlocked compares the incoming identifier with _requiredProgressionId and calls HandleAvailability(true). That is the same call Register makes when there is no feature manager, so a button that opens up in the middle of a session ends up looking identical to one that has been open since it loaded. The information that something has just changed exists for an instant in OnFeatureUnlocked and is then dropped.

Both gaps concern the same thing, namely what the button says about its own unlock state, so I want one badge to cover both rather than two separate decorations. The two messages can never be needed at once: a feature is either locked, and the level matters, or it is available, and at most the news matters. One GameObject and one Text label are therefore enough, and a prefab author has a single element to place.

The locked half needs no new state, because _featureAvailable already answers it. The "new" half does need something to be remembered, since availability alone cannot tell a fresh unlock from an old one. I add a private bool, _isNewlyUnlocked, next to _featureAvailable. An enum with locked, new and normal values would also work, but it would repeat what _featureAvailable says and give the two a chance to disagree.

HandleAvailability is the natural place to set the flag, because every change of availability already goes through it. I give it a second parameter and make each call say whether the unlock is fresh. Both calls in Register pass false: registration only finds out how things stand when the button loads, and a feature the player earned long ago should not be announced again. It is private to the class, so the two subclasses, which override Awake or PerformAction, are not touched by the new signature.

OnFeatureUnlocked cannot simply pass true. If the manager ever announces the same feature a second time, after the player has already clicked the button, a plain true would bring the mark back. Passing only the negation of _featureAvailable has the opposite fault: a repeated announcement before the first click would wipe a mark the player has not acted on. The right value is _isNewlyUnlocked or not _featureAvailable, which raises the mark on a real change from locked to available and otherwise leaves it as it stands.

There is a related trap in Register. It calls _featureManager.Register(this) before it asks whether the feature is unlocked, and I do not know whether the manager might call back at once for features that are already open. If it did, _featureAvailable would still be false and the callback would look like a fresh unlock. Because the HandleAvailability call that follows passes false, the flag is cleared again within the same method, so the mark does not survive registration either way.

The mark should go away when the player follows it, and TryPerformAction is where that happens. Once the locked case has returned, I dismiss the mark and then call PerformAction. Doing it before the call matters, because an override may open a panel or leave the current instance, and the badge should not depend on the button still being around afterwards. A click on a locked button returns earlier and never reaches this point, so the level stays on display. I keep the dismissal in TryPerformAction rather than in the base PerformAction, since a subclass is free not to call the base version.

For the texts I considered a format string for the locked case, but a stray placeholder typed into the inspector would make string.Format throw. This code runs from Register, during Awake and before the click listener is attached, so a typing slip in a badge would leave the whole button dead. A plain prefix joined to the level cannot fail in that way. It defaults to empty, which shows the bare number, and the "new" text defaults to an exclamation mark. Neither default contains a word that would need translating, and both can be changed on each button.

The level itself comes from _featureManager.GetRequiredLevel for _requiredProgressionId. That call needs the manager to exist, and in the locked state it does: without a manager, Register treats the button as unlocked, so a button only becomes locked through the branch that has just used the manager. I also ask for the level only when a label is assigned and the feature is locked, so buttons without a badge make no additional call while they load.

Take a button with the prefix "Lv " whose feature needs level 5, loaded by a player at level 3. Today Register calls HandleAvailability(false), saturation goes to 0, and that is all the player sees. With the badge, the same call also leaves it active with the text "Lv 5". When the manager later announces the feature, today the saturation returns to 1 and nothing else happens. Under the new code _featureAvailable is still false as the argument is worked out, so the fresh value is true and the label changes to "!". The first click clears the flag, deactivates the badge and runs PerformAction.

Now take the same button loaded by a player at level 8, assuming the manager reports the feature as unlocked. Register passes true and false, the badge is deactivated, and the button looks the way it does today. If the manager announces the feature again, _isNewlyUnlocked is false and _featureAvailable is true, so the fresh value is false and the badge stays hidden. The outcome is the same on a button with no feature manager at all.

The badge object and its label are both optional. With no badge object the refresh returns immediately, so existing prefabs keep their present look. With a badge but no label, the object still switches on and off, which suits a plain lock or dot graphic, though it then looks the same in both states. The mark lives only in the component: if the button is destroyed and created again before the player clicks, it registers as already unlocked and the mark is gone. I accept that, because remembering it for longer would mean saved data, which goes well beyond a button.

Tests should pin down the transitions more than the drawing. A locked start shows the prefix followed by the required level, and an unlocked start shows nothing. An unlock of the matching identifier shows the "new" text, while one for another identifier leaves the level in place. A repeated announcement keeps the mark before the first click and does not revive it after. A locked click leaves the badge alone, and an unlocked click hides it before PerformAction runs. One further case should run a button with neither badge field assigned through the whole sequence, to confirm that it neither throws nor behaves differently.

@@ -5,6 +5,8 @@
  * While locked, a click shows an unlock info panel. Once unlocked, a click calls the virtual
  * PerformAction that subclasses override. The feature manager calls OnFeatureUnlocked to enable
  * the button later, and OnDestroy unregisters it.
+ * An optional status badge shows the required level while the button is locked. After an unlock
+ * during play it shows a "new" text instead, until the first click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +39,31 @@
         private Image _buttonNameIcon = null;
 
         /// <summary>
+        /// Optional. Active while the feature is locked or newly unlocked, inactive otherwise.
+        /// </summary>
+        [SerializeField]
+        private GameObject _statusBadge = null;
+
+        /// <summary>
+        /// Optional. Without it the badge is still switched on and off, but its text is not set.
+        /// </summary>
+        [SerializeField]
+        private Text _statusBadgeLabel = null;
+
+        /// <summary>
+        /// Put in front of the required level while the feature is locked. Empty shows the bare
+        /// number.
+        /// </summary>
+        [SerializeField]
+        private string _lockedBadgePrefix = "";
+
+        /// <summary>
+        /// Shown from an unlock during play until the first click.
+        /// </summary>
+        [SerializeField]
+        private string _newlyUnlockedBadgeText = "!";
+
+        /// <summary>
         /// Protected so that subclasses can choose their own home or visiting data by the same
         /// rule.
         /// </summary>
@@ -48,6 +75,12 @@
         /// while it is false.
         /// </summary>
         private bool _featureAvailable;
+
+        /// <summary>
+        /// True from the moment the feature unlocks during play until the first click. A feature
+        /// that is already unlocked at registration never sets it.
+        /// </summary>
+        private bool _isNewlyUnlocked;
 
         public FeatureUnlockIdentifier RequiredProgressionId => _requiredProgressionId;
 
@@ -118,6 +151,8 @@
                 return;
             }
 
+            // Dismissed first, because PerformAction may open a panel or leave the instance.
+            DismissNewlyUnlockedMark();
             PerformAction();
         }
 
@@ -132,12 +167,15 @@
                     Debug.LogError("BaseButton -- No access to Feature Manager");
 				}
                 // Without a feature manager the button is treated as unlocked.
-                HandleAvailability(true);
+                HandleAvailability(true, false);
                 return;
             }
 
             _featureManager.Register(this);
-            HandleAvailability(_featureManager.IsFeatureUnlocked(_requiredProgressionId, _playerDataService.PlayerLevel));
+            // Registration only reads the current state, so it never counts as a new unlock.
+            HandleAvailability(
+                _featureManager.IsFeatureUnlocked(_requiredProgressionId, _playerDataService.PlayerLevel),
+                false);
         }
 
         public void Unregister()
@@ -153,11 +191,53 @@
             // Only ever unlocks; nothing in this class locks the button again after registration.
             if(unlockedFeature == _requiredProgressionId)
             {
-                HandleAvailability(true);
-            }
-        }
-
-        void HandleAvailability(bool isAvailable)
+                // A repeated call keeps a pending mark, but doesn't bring back a dismissed one.
+                bool isNewlyUnlocked = _isNewlyUnlocked || !_featureAvailable;
+                HandleAvailability(true, isNewlyUnlocked);
+            }
+        }
+
+        private void DismissNewlyUnlockedMark()
+        {
+            if (!_isNewlyUnlocked)
+            {
+                return;
+            }
+
+            _isNewlyUnlocked = false;
+            RefreshStatusBadge();
+        }
+
+        /// <summary>
+        /// Brings the optional badge in line with _featureAvailable and _isNewlyUnlocked.
+        /// </summary>
+        private void RefreshStatusBadge()
+        {
+            if (_statusBadge == null)
+            {
+                return;
+            }
+
+            bool isBadgeVisible = !_featureAvailable || _isNewlyUnlocked;
+            if (isBadgeVisible && _statusBadgeLabel != null)
+            {
+                _statusBadgeLabel.text = GetStatusBadgeText();
+            }
+            _statusBadge.SetActive(isBadgeVisible);
+        }
+
+        private string GetStatusBadgeText()
+        {
+            if (_featureAvailable)
+            {
+                return _newlyUnlockedBadgeText;
+            }
+
+            // Register only leaves the button locked when there is a feature manager.
+            return _lockedBadgePrefix + _featureManager.GetRequiredLevel(_requiredProgressionId);
+        }
+
+        void HandleAvailability(bool isAvailable, bool isNewlyUnlocked)
         {
             if(_grayscaleGroup != null)
             {
@@ -167,6 +247,9 @@
 				_grayscaleGroup.SetOverride(!isAvailable);
 			}
             _featureAvailable = isAvailable;
+            _isNewlyUnlocked = isNewlyUnlocked;
+            // Last, because the badge is derived from both values above.
+            RefreshStatusBadge();
         }
     }
 }
